Transform commands that are missing part of their target act as if the script had asked for zero. A scale animation given only an entity name drives the entity to zero size, and one given only a horizontal factor flattens it. A move without coordinates heads for the origin, a rotation without an angle goes to 0, and a pivot call without values lands on 0, 0. One incomplete script line can therefore make an entity vanish or jump. Such incomplete calls should leave the entity untouched, as an unknown entity name already does. Complete calls, including explicit zeros, must behave as before.

The commands that take a target all read it through args.Float with 0.0f as the fallback. From then on the code cannot tell a zero the script wrote from a zero that stands for a missing argument. For the scale animation the existing comment says as much: both factors default to 0 rather than 1, and a call that leaves them out passes a zero scale target. That is a valid target, just never one that an author who forgot the argument meant.

Two inputs show the effect. A scale call with just "hero" yields scale_x 0, scale_y 0 and time 0, which asks for the entity to shrink to nothing with no duration. A scale call with "hero" and 2 yields scale_x 2 and scale_y 0, so the entity is asked to double its width and lose its height entirely. A move call with "hero" and 100 likewise gives pos_x 100 and pos_y 0, which drags the entity to height 0 although the script never mentioned a height.

The argument order settles what such a call should mean. In the three start commands the target comes first and time follows it, with the one_way flag, loop count and easing later still. A call that stops before the target is complete has therefore not supplied a time either. It cannot be a properly specified animation with one convenient default; it is an unfinished line. Ignoring it loses nothing that a script could have expressed on purpose, apart from leaning on the implied zero, and an author who wants zero can write it.

The tempting smaller fix is to change the scale defaults from 0 to 1. I don't want that, because 1 is only right for an entity that already sits at scale 1. One that was enlarged earlier would still be altered by a call that names no scale. It would also leave the move and rotate commands with the same flaw, since no constant position or angle is neutral for every entity. Falling back to the entity's present values would be neutral, but it needs a way to read them, and I would have to check what the entity offers and what those values mean in the middle of an animation.

So I need to detect absence rather than choose a better number. Passing float.NaN as the fallback does this with the accessor these commands already use: no sensible script value equals it, and float.IsNaN tests for it directly. A nullable or a separate presence query would mean relying on something else from the argument stack. With the new lines, "hero" alone gives NaN for both scale factors and the command returns; "hero" and 2 gives 2 and NaN and also returns. "hero", 0, 0, 0.5 still reads 0, 0 and a time of 0.5, so a deliberate shrink goes ahead as it does now.

I treat a half-given pair the same as a missing one. Applying only the axis that was supplied sounds friendlier, but both axes travel together as one target, so the other axis would still need an invented value. Copying scale_x into scale_y would be a reasonable shorthand for uniform scaling, yet that is a new feature with its own meaning and has no counterpart for coordinates.

The pivot command has no time argument, so the ordering argument does not carry over, but the fault is the same. A call with "hero" and 0.5 sets the pivot to 0.5, 0 today, and a bare name sets it to 0, 0, the extreme of the clamped range on both axes. Here the check also has to come before the clamping. Mathf.Clamp works by comparison, and NaN fails every comparison, so it would pass through and reach SetPivot. Returning before the entity lookup rules that out, and the comment about defaults of 0 passing through has to change because it stops being true.

Returning quietly matches how these commands already treat a name that finds no entity, which the header comment describes. I extend that comment so the rule is written down next to the existing one. The early return also means an incomplete call never sets up a wait, so the process should simply carry on; the wait flag comes after the target anyway and defaults to false.

One thing to check is how args.Float treats an argument that is present but blank or not a number. If it hands back the fallback there, that call is now ignored as well, which I think is right, since a blank coordinate is no more a target than an absent one. The stop commands, which scripts reach as move_anim_stop and rotate_anim_stop, take no target and stay as they are.

Tests should pin down both sides of the line. For move, scale and pivot, a call with no values and a call with only the first value should leave the entity alone; for rotation, a call with no angle should do the same. Against that, explicit zeros must still reach the entity in all four commands, a complete target without a time must still run with time 0, and pivot values of -0.5 and 1.2 must still arrive as 0 and 1.

@@ -2,6 +2,8 @@
  * Holds the transform animation commands for entities of the current pane: starting move, rotate
  * and scale animations, setting the pivot, and stopping each kind of animation. Each command looks
  * up an entity by the name in argument 0 and does nothing when it is not found. The start commands
+ * and the pivot command also do nothing when any part of their target is left out, because no value
+ * can stand in for it; an explicit 0 is still a target like any other. The start commands
  * share a pattern of target, time, one_way flag, loop count and easing name, and unlike the move
  * and position commands they default the wait flag to false.
  */
@@ -24,8 +26,14 @@
 		private void ExecuteFunc(Process process, ArgsStack args, bool skip)
 		{
 			string name = args.String (0, string.Empty);
-			float pos_x = args.Float (1, 0.0f);
-			float pos_y = args.Float (2, 0.0f);
+			// NaN marks a coordinate that the call left out. The time comes after the target, so
+			// a call without a full target describes no animation, and it is ignored in the same
+			// way as an unknown entity name instead of moving the entity to the origin.
+			float pos_x = args.Float (1, float.NaN);
+			float pos_y = args.Float (2, float.NaN);
+			if (float.IsNaN (pos_x) || float.IsNaN (pos_y)) {
+				return;
+			}
 			float time = args.Float (3, 0.0f);
 			// one_way defaults to true and loop_num to 0, and both go unchanged to
 			// MovePositionAnimation along with the target and the easing.
@@ -55,7 +63,12 @@
 			string name = args.String (0, string.Empty);
 			// The angle is a single value, so rotation uses one fewer argument than move or scale,
 			// and wait is argument 6.
-			float angle = args.Float (1, 0.0f);
+			// A left-out angle reads as NaN and ends the command, so that only an explicit 0
+			// turns the entity back to 0.
+			float angle = args.Float (1, float.NaN);
+			if (float.IsNaN (angle)) {
+				return;
+			}
 			float time = args.Float (2, 0.0f);
 			bool one_way = args.Bool (3, true);
 			int loop_num = args.Int (4, 0);
@@ -81,10 +94,14 @@
 		public override void Execute (Process process, ArgsStack args)
 		{
 			string name = args.String (0, string.Empty);
-			// Both scale factors default to 0 rather than 1, so a call that leaves them out passes
-			// a zero scale target.
-			float scale_x = args.Float (1, 0.0f);
-			float scale_y = args.Float (2, 0.0f);
+			// Neither 0 nor 1 is a safe default for a scale factor: 0 makes the entity vanish, and
+			// 1 resizes an entity that was scaled before. A left-out factor reads as NaN, and the
+			// call is ignored unless both factors are given.
+			float scale_x = args.Float (1, float.NaN);
+			float scale_y = args.Float (2, float.NaN);
+			if (float.IsNaN (scale_x) || float.IsNaN (scale_y)) {
+				return;
+			}
 			float time = args.Float (3, 0.0f);
 			bool one_way = args.Bool (4, true);
 			int loop_num = args.Int (5, 0);
@@ -109,12 +126,17 @@
 		public override void Execute (Process process, ArgsStack args)
 		{
 			string name = args.String (0, string.Empty);
-			float pivot_x = args.Float (1, 0.0f);
-			float pivot_y = args.Float (2, 0.0f);
+			// A left-out pivot value reads as NaN. It has to be caught here, because Mathf.Clamp
+			// returns NaN unchanged and would hand it on to the entity.
+			float pivot_x = args.Float (1, float.NaN);
+			float pivot_y = args.Float (2, float.NaN);
+			if (float.IsNaN (pivot_x) || float.IsNaN (pivot_y)) {
+				return;
+			}
 			Entity.BaseEntity entity = _intep.currentPane.FindEntity (name);
 			if (entity != null) {
 				// Pivot values are clamped to the range 0 to 1 only after the entity is found;
-				// e.g. -0.5 becomes 0 and 1.2 becomes 1, while the defaults of 0 and 0 pass
+				// e.g. -0.5 becomes 0 and 1.2 becomes 1, while values already in the range pass
 				// through unchanged.
 				pivot_x = Mathf.Clamp (pivot_x, 0.0f, 1.0f);
 				pivot_y = Mathf.Clamp (pivot_y, 0.0f, 1.0f);
